When a label is shortened to fit, the text left before the ellipsis can end badly. "Save & Exit" can come out as "Save &…", where the lone ampersand attaches to the ellipsis, and a character stored as a surrogate pair can be cut in half, leaving a broken glyph. Shortened text should always end on a whole character with no dangling ampersand or whitespace. Other shortened results should stay as they are.

Each trimming step takes one off textLength, looks at the characters just before the slot where the ellipsis goes, and then writes '…' into that slot. Two checks run there, each once and in a fixed order: an odd run of '&' costs one more character, then trailing whitespace is dropped. The weakness is the order. Dropping whitespace can expose a new '&', and by then the ampersand check has already passed. Nothing at all looks at surrogate pairs, so a cut between the two halves keeps the high half.

Take "Save & Exit", 11 characters, at the step where textLength goes from 9 to 8. The character before the slot is the space after the ampersand, so the '&' run is empty. The whitespace loop then lowers textLength to 7, and the result is "Save &…". With the new lines the same step drops the space, then the single '&', then the space before it, and ends at length 5 with "Save…". For "ab😀c", which is 5 chars long, the first step gives length 4 today and leaves "ab", a lone high surrogate and the ellipsis. The new lines go on to length 3 and give "ab…".

Swapping the two existing checks would not be enough. In "Save & Exit" the space before the ampersand would then survive, giving "Save …". Each rule can uncover work for another, so I repeat all three until a pass leaves the length unchanged. That reads poorly inside the already nested trimming code, so I put it in a small static helper that takes the builder and the candidate length and returns the length to use. The caller keeps setting sb.Length and writing the ellipsis exactly as before.

The order inside a pass does not affect the outcome, because only one rule can apply to a given last character and the passes repeat. An even run such as "&&" is still kept, since it stands for a literal ampersand, and "ab&cd" still becomes "ab…". The length never falls below 1: the whitespace and surrogate checks require textLength above 1, and an odd run needs at least one '&' in front of the slot. Every pass but the last shortens the text, so the loop ends. For a high surrogate I only need to test the character before the slot, because its low half would sit in the slot that the ellipsis overwrites. Combining marks are a separate matter and I leave them alone.

The value handed to SetRealText is passed before any of this runs, so the host still receives the same string. A test should pin down "Save & Exit" at a width where "Save &…" fits but "Save & E…" does not, expecting "Save…", and "ab😀c" at a width that forces one step, expecting "ab…". It should also keep "ab&cd" and a label with "&&" before the cut as regression cases, plus text made only of ampersands and spaces, which should shrink to the ellipsis alone without an index error.

@@ -47,16 +47,7 @@
 						_splitter.SetRealText(text);
 						bProcessed = true;
 					}
-					textLength--;
-					bool bOdd = true;
-					// An odd run of '&' before the ellipsis slot drops one more character, e.g.
-					// "ab&cd" becomes "ab…", not "ab&…".
-					for(int i=textLength-2; i>=0 && sb[i]=='&'; i--, bOdd = !bOdd);
-					if(!bOdd)
-						textLength--;
-					// Trailing whitespace before the ellipsis is dropped too.
-					while(textLength>1 && char.IsWhiteSpace(sb[textLength-2]))
-						textLength--;
+					textLength = GetTrimLength(sb, textLength-1);
 					sb.Length = textLength;
 					sb[textLength-1] = '…';
 					text = sb.ToString();
@@ -68,6 +59,32 @@
 			_splitter.SetRealText(string.Empty);
 
 		base.RenderContent(sty, g, text, content);
+	}
+
+	// Lowers textLength, which includes the ellipsis slot, until the text before the slot ends
+	// cleanly. Dropping one character can expose another bad ending, so the checks repeat.
+	static int GetTrimLength(StringBuilder sb, int textLength)
+	{
+		int previousLength;
+		do
+		{
+			previousLength = textLength;
+			// Trailing whitespace before the ellipsis is dropped.
+			while(textLength>1 && char.IsWhiteSpace(sb[textLength-2]))
+				textLength--;
+			// The ellipsis would overwrite the other half of this surrogate pair.
+			if(textLength>1 && char.IsHighSurrogate(sb[textLength-2]))
+				textLength--;
+			// An odd run of '&' before the ellipsis slot drops one more character, e.g.
+			// "ab&cd" becomes "ab…", not "ab&…".
+			bool bOdd = false;
+			for(int i=textLength-2; i>=0 && sb[i]=='&'; i--)
+				bOdd = !bOdd;
+			if(bOdd)
+				textLength--;
+		}
+		while(textLength != previousLength);
+		return textLength;
 	}
 
 	static void GetSize(Element parent, ref Rectangle r)
